A price is marked serializable, and its Attributes dictionary accepts any object as a value. Today one attribute whose type is not serializable makes binary serialization of the whole price fail, so the quote is lost because of a side value. A price should serialize whatever its Attributes hold. Entries whose own type cannot be serialized stay behind and are absent from the restored price; all others, including null values, arrive as before. The sending instance must keep every entry, and prices that serialize today must keep the same serialized layout.

The class carries `[Serializable]`, and its only store for extra values is the private field `atts`, a `Dictionary<string, object>` created by an initializer and returned directly by `Attributes`. Because `atts` is an ordinary instance field, a field-based formatter writes the dictionary and then every value in it. Nothing in the class limits what a caller can put there, since the value type is `object`.

Those two facts conflict. The attribute on the class promises that an instance can be serialized, while the dictionary lets any caller break that promise without noticing. When the formatter reaches a value whose type is not marked serializable, it throws a `SerializationException`, and the exception covers the whole object graph. The main price data, which is harmless, is lost together with the one entry that could not go.

Take a price whose `Attributes` hold "Source" with the string "A" and "Cancel" with a `CancellationTokenSource`. Under the present lines, `BinaryFormatter` writes `atts`, accepts the string, meets the token source and throws, so no usable price comes out. Under the new lines the serialized dictionary holds only "Source", the restored price has that single entry, and the sending instance still has both.

The simplest idea is to put `[NonSerialized]` on `atts`. That cures the exception but drops every attribute, including the strings and numbers that travel correctly today, and it removes a field from the serialized layout. Rejecting bad values when they are added is no better: `Attributes` exposes a plain `Dictionary`, so there is no place to intercept an add without changing the property's type, and a value that is useful locally is not a mistake in itself.

I therefore separate the two roles that `atts` plays now. A new field, `liveAtts`, is the dictionary that callers work with, and it is excluded from serialization. `atts` keeps its name and type but becomes only the serialized form, filled just before an instance is written. The field name matters because binary data identifies fields by name; keeping `atts` means that data written earlier can still be read, and a reader built on the present class finds the field it expects.

The filling happens in an `[OnSerializing]` callback, which runs before the formatter reads the fields. It builds a new dictionary, copies each entry whose value is null or whose runtime type reports `IsSerializable`, and then assigns the result to `atts`. Null needs its own test because it has no type to ask, and null values serialize without trouble today, so losing them would be a regression.

I considered swapping a filtered dictionary into a single field and putting the full one back in `[OnSerialized]`. That is fragile: if another part of the graph throws, the second callback may not run, and the sender would be left with a reduced dictionary. With two fields there is nothing to restore. The snapshot stays referenced until the next serialization, which costs a small dictionary, but `Attributes` never returns it on the sending side. Two threads writing the same price each assign a complete snapshot, so either one is fit to be written.

Reading back needs a matching step. A binary formatter creates the object without running constructors or initializers, so `liveAtts` is null at first. The `[OnDeserialized]` callback points it at the restored `atts`. Afterwards both fields refer to the same dictionary, which is safe because a later serialization assigns a new dictionary to `atts` and never changes the existing one in place.

Some JSON libraries also honour these callbacks while working through public members. In that case the constructor has run, entries may have been filled in through `Attributes`, and `atts` is still null. Blindly assigning `atts` would wipe those entries, so the callback falls back to the existing `liveAtts`, and to an empty dictionary only if neither exists. This is also the reason why `atts` no longer has an initializer: an empty dictionary there would look like a restored one and win over the real entries.

The check is deliberately limited to the value's own type. A serializable `List<object>` that contains something non-serializable still passes and still makes the formatter throw. Judging collections by their type arguments would be wrong in the other direction, because an interface argument does not report itself as serializable even when every element is, and lists that travel today would vanish. Serializers with their own rules, such as data contracts, may accept types that `IsSerializable` rejects; whether any price with such attributes goes through one still has to be checked.

For callers the change is small. `Attributes` keeps its type, still has no setter and still returns the same dictionary on every read of an ordinary instance. I know that the pricing code in the program reads `Bid` and `Ask` and assigns the new prices, and none of that passes through these fields. What a receiver can notice is a missing key where previously no price arrived at all, so the comments on the class and on the property should say so.

A test should round-trip a price through `BinaryFormatter`, where the target platform still supports it, with a string, a null and a `CancellationTokenSource` among the attributes. It should check that the first two arrive, that the third key is absent, and that the source instance still has three entries. A second round trip, after adding an entry to the restored price, pins that `Attributes` and the serialized form do not drift apart. An empty dictionary should also come back as empty and not null, since callers can add to it immediately.

@@ -2,7 +2,8 @@
  * Holds a display model for one price: its identifying fields (instrument, symbol, tenor and
  * type), bid and ask values with their new prices, and a change direction and percent text for
  * each side. The class is marked serializable, and an Attributes dictionary carries any additional
- * values by name.
+ * values by name. Attributes may hold values of any type; those whose type is not serializable stay
+ * with the local instance and are left out when the price is serialized.
  */
 using Galvefen.Foundation.Configuration;
 using Galvefen.Foundation.Utils.Calculator;
@@ -10,9 +11,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Brivalin.Common.Price
 {
+    /// <summary>
+    /// Display model for one price. An attribute that cannot be serialized does not prevent the
+    /// price itself from being serialized; see Attributes.
+    /// </summary>
     [Serializable]
     public class Price
     {
@@ -96,19 +102,57 @@
 
         #region Extend
         /// <summary>
-        /// Each instance creates its own dictionary. Attributes has no setter, so callers can add
-        /// and remove entries but cannot replace the dictionary.
+        /// The dictionary callers work with. Each instance creates its own. It is not serialized
+        /// itself, because its values can be of any type.
         /// </summary>
-        private Dictionary<string, object> atts = new Dictionary<string, object>();
+        [NonSerialized]
+        private Dictionary<string, object> liveAtts = new Dictionary<string, object>();
+        /// <summary>
+        /// The serialized form of the attributes, filled just before the price is serialized.
+        /// Serialized data refers to this field by name, so it must not be renamed. It has no
+        /// initial value: null means that nothing has been restored into it.
+        /// </summary>
+        private Dictionary<string, object> atts;
         /// <summary>
         /// Extend
+        /// Attributes has no setter, so callers can add and remove entries but cannot replace the
+        /// dictionary. Entries whose value is of a type that is not serializable are missing from
+        /// a deserialized price; the instance that was serialized keeps them.
         /// </summary>
         public Dictionary<string, object> Attributes
         {
             get
             {
-                return atts;
+                return liveAtts;
             }
+        }
+
+        /// <summary>
+        /// Collects the attributes that can be serialized. Only the type of the value itself is
+        /// checked, not the elements of a collection.
+        /// </summary>
+        [OnSerializing]
+        private void CollectSerializableAttributes(StreamingContext context)
+        {
+            var serializable = new Dictionary<string, object>();
+            foreach (var item in liveAtts)
+            {
+                if (item.Value == null || item.Value.GetType().IsSerializable)
+                {
+                    serializable.Add(item.Key, item.Value);
+                }
+            }
+            atts = serializable;
+        }
+
+        /// <summary>
+        /// Makes the restored attributes available to callers. Serializers that fill the
+        /// Attributes property directly leave atts null, and their entries are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAttributes(StreamingContext context)
+        {
+            liveAtts = atts ?? liveAtts ?? new Dictionary<string, object>();
         }
         #endregion
     }
